The product import settings page cannot cope with saved values that no longer fit its controls. If the stored tax category position is past the end of the current list, or the stored number of articles is outside what the number box accepts, the page throws while it binds its controls. The page should open with an unusable tax category shown as unselected and the number moved to the nearest accepted value. Validation should also refuse to save, with a message, while a price or tax category list has entries but none is chosen, so no import runs with a missing category.

The page binds stored settings straight to its controls. `taxCategoryIndex` goes to the `SelectedIndex` of the tax combo box and `NumberToExecute` goes to the `Value` of the number box. Both controls are strict about what they accept. A combo box throws `ArgumentOutOfRangeException` for an index below -1 or at or past its item count, and a `NumericUpDown` does the same for a value outside its `Minimum` and `Maximum`. These bindings do not have formatting enabled, so the exception is not swallowed and comes out of `InitBinding`.

The tax category is the more fragile of the two, because what is stored is a position and not a name. A list that gets shorter is enough to make an old position meaningless. With three entries and a saved index of 5, the present binding pushes 5 into the combo box and throws, and the check box and number bindings after it are never added. An empty list fails even for a saved 0. With the new check, both cases set the index to -1 before the binding exists, and the box opens blank.

I choose no selection over falling back to the first entry. The first tax category would look like a deliberate choice, and the articles would then be imported with a tax rate that nobody picked. A blank box is honest, but only if it cannot be saved unnoticed, which is why the validation step has to change as well. Today `UserValidate` calls `SaveSettings` as soon as the model exists, whatever the boxes show.

The number of articles is different, because there is an obvious nearest value and the user sees it in the box. Take a `Maximum` of 5000 and a saved 8000. At present the binding throws, while with the new lines the setting becomes 5000 and binds normally. A negative number goes up to `Minimum` in the same way, and a number already within the limits is left alone. I compare against the control's own properties and not against literals, so the check follows the box if its limits ever change.

The price category does not need a correction before binding. It is bound through `SelectedValue`, and a value that matches no entry leaves the box without a selection instead of throwing. The result is the same blank state, though, and today it can be saved without a word. So the validation check covers both combo boxes through one small helper, each with its own message. The texts are in French, in keeping with the messages a user of this page expects, and the caption reuses the text of the group box.

The helper must not block cases where the user has nothing to choose. A combo box with no items passes, so an empty list still reaches `SaveSettings`. The same rule covers the page when operations are not allowed: the control is disabled, the lists are never filled, and validation goes on to save as it does now. When the model is null, `UserValidate` still returns false without any message, because the new check sits inside the existing null test.

When a category is missing, the helper shows the message, puts the focus on the box concerned and returns false. The price is checked first and the tax second, and the `||` stops at the first failure, so the user gets one message at a time. The host of the page probably keeps it open on a false result, as it would for any failed validation, but that still has to be checked. The page is created with its parameterless constructor, and nothing about that changes.

A test should pin the boundaries. With three tax categories, saved indexes 0 and 2 stay as they are, while 3 and -4 become -1. Numbers equal to `Minimum` and `Maximum` are kept, and one step beyond either is pulled back. For validation, a filled list with nothing selected must return false without reaching `SaveSettings`, and an empty list must still reach it.

@@ -4,8 +4,9 @@
  * the fixed ConnectorName and the product setting type, and fills in defaults where parts are
  * missing. It then deserializes GenericSettings into viewProductModel and binds the controls to
  * that model and to OperationsSettings. If operations are not allowed, the whole control is
- * disabled instead. UserValidate later hands both objects to viewProductModel.SaveSettings, so
- * Load must have run first.
+ * disabled instead. Saved values that the controls cannot hold are corrected before binding.
+ * UserValidate asks for any category left unselected, then hands both objects to
+ * viewProductModel.SaveSettings, so Load must have run first.
  */
 using Ox.JsonSerializer;
 using Ox.QuickConnect.UI.Resources;
@@ -164,11 +165,23 @@
             this.categoryPriceComboBox.DataBindings.Add(new Binding("SelectedValue", viewProductModel, "PriceCategory"));
             // Binding SelectedIndex means taxCategoryIndex stores a position, so reordering
             // taxCategoryList changes which category a saved index points to.
+            // A position outside the current list would make the combo box throw, so it is reset to
+            // no selection; UserValidate then asks for a choice.
+            if (viewProductModel.taxCategoryIndex < 0
+                || viewProductModel.taxCategoryIndex >= taxCategoryComboBox.Items.Count)
+                viewProductModel.taxCategoryIndex = -1;
             this.taxCategoryComboBox.DataBindings.Add(new Binding("SelectedIndex", viewProductModel, "taxCategoryIndex"));
 
             // Checking the box sets AllOperations; the CheckedChanged handler warns when
             // NumberMaxToExecute is 1000 or more and disables the number box while it is checked.
             this.allProductCheckBox.DataBindings.Add(new Binding("Checked", OperationsSettings, "AllOperations"));
+
+            // The number box throws on a value outside its limits, so a saved number beyond them is
+            // brought to the nearest limit before binding.
+            if (OperationsSettings.NumberToExecute < productNumericUpDown.Minimum)
+                OperationsSettings.NumberToExecute = (int)productNumericUpDown.Minimum;
+            else if (OperationsSettings.NumberToExecute > productNumericUpDown.Maximum)
+                OperationsSettings.NumberToExecute = (int)productNumericUpDown.Maximum;
             this.productNumericUpDown.DataBindings.Add(new Binding("Value", OperationsSettings, "NumberToExecute"));
         }
 
@@ -181,9 +194,30 @@
             // validation fails.
             if (viewProductModel != null)
             {
+                // A saved category that no longer exists leaves its combo box blank; the user has to
+                // choose another one before the settings are saved.
+                if (!CheckCategorySelected(categoryPriceComboBox, "Veuillez sélectionner une catégorie tarifaire.")
+                    || !CheckCategorySelected(taxCategoryComboBox, "Veuillez sélectionner une catégorie comptable."))
+                    return false;
+
                 return viewProductModel.SaveSettings(ConnectorName, OperationsSettings);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether a category is selected; if not, ask for one and focus the combo box.
+        /// </summary>
+        private bool CheckCategorySelected(OxComboBox comboBox, string message)
+        {
+            // Without entries there is nothing to choose from. This is also the case when operations
+            // are not allowed, since the lists are never filled then.
+            if (comboBox.Items.Count == 0 || comboBox.SelectedIndex >= 0)
+                return true;
+
+            MessageBox.Show(this, message, grbImportProduct.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            comboBox.Focus();
             return false;
         }
 
